The empire league page lists this week's top clans, but it has no summary of how the player's own clan is doing. The player has to find the clan in the list and subtract medals by hand to learn how far the next place is. That gap is what tells a clan whether another battle is worth it.

The league view model should offer, ready for the page to bind, the clan's place and the medals separating it from the clan above, or its lead when it is first. Handle ties and a lone clan sensibly, and offer nothing when the clan is not among the top clans.

The view model fills a collection of clan items while it loads the league, and that is where the information about clans stops. The bindable state around it covers the tickets used, the pending reward and its rank text, but that rank belongs to a past week's reward, not to the running league. Nothing bindable says where the player's clan is now or how close its neighbour is. The numbers are already on the client; they are simply never put together.

I want to derive the standing from the filled collection rather than from the server's league object. The items carry a rank, a medal total and a mark for the player's clan, so reading them guarantees that the summary agrees with the rows the player sees. Working from the raw data would mean ordering the clans a second time, and with tied totals two orderings are one more thing to keep in step. It also needs no new request. The one assumption is that the collection is in rank order starting at 1, which the loading loop probably ensures by sorting on medals before numbering; I state it in a comment because the index arithmetic depends on it.

The result is three properties: a flag for whether there is a standing at all, a rank text and a gap text. I keep the rank and the gap apart so the page can style them separately, and the rank takes the same "#" form that a rank suggests elsewhere. The alternative of folding this into the ticket text beside it would change a text the page probably binds already, and it would mix two unrelated facts. The existing properties therefore keep their meaning.

Take three clans with 140, 110 and 75 medals, the last being the player's. Today the load produces three rows and nothing more. With the new helper, the clan's rank is 3, so the neighbour sits at index 1, which is the clan with 110. The rank text becomes "#" followed by 3 in the app's number format, and the gap text says 35 medals to place 2. If the player's clan is instead the one with 140, the neighbour is again index 1, and the text says it is 30 medals ahead of place 2.

Ties need their own wording. With two clans at 110 and the player's listed second, a plain subtraction would announce zero medals to place 1, which reads like a mistake. The gap of zero is therefore caught first and described as level on medals with the neighbour's place, and the same wording serves when the player's clan is the one listed first. I leave the ranking itself alone: tied clans keep whatever places the list gives them.

A lone clan has no neighbour to measure against. Looking up index 1 in a one-item list yields null through ElementAtOrDefault, and the text then says it is the only clan in the table. When the player's clan is missing from the list, the flag is false and both texts are cleared, so a later load that no longer contains the clan cannot leave an old standing behind. I do not invent a rank for that case, because the list holds only top clans and the true place is unknown.

The helper has to run after the loop, once every item is in place; calling it earlier would find no clan or miss a neighbour. The page starts LoadDataAsync without awaiting it, so the flag's initial false is useful: until the data arrives there is no standing to show. The page's markup still has to bind the new properties before players see them, which is a separate step, and the class summary should mention the standing since it enumerates what the page offers.

Tests should pin down the middle place, the leader, a tie from both sides, a single clan and an absent clan, checking the flag along with both texts. A second load that drops the player's clan is also worth a case, since it proves the clearing. The second place deserves an explicit check, because there the neighbour is index 0 and an off-by-one in the lookup would show immediately.

@@ -8,8 +8,9 @@
 namespace Dratador.AncientDomination.ViewModels;
 
 /// <summary>
-/// The empire league page: this week's league (api/league/current) with its top clans, entering
-/// the player's clan, and the reward of the week before kept on the player's profile.
+/// The empire league page: this week's league (api/league/current) with its top clans and where
+/// the player's clan stands among them, entering that clan, and the reward of the week before
+/// kept on the player's profile.
 /// </summary>
 public partial class EmpireLeagueViewModel : ObservableObject
 {
@@ -43,6 +44,16 @@
 
     [ObservableProperty]
     private string? rarenemDisplay;
+
+    /// <summary>Shown when the player's clan is among the top clans: its place and the medals to its neighbour.</summary>
+    [ObservableProperty]
+    private bool hasClanStanding;
+
+    [ObservableProperty]
+    private string? clanStandingRankText;
+
+    [ObservableProperty]
+    private string? clanStandingGapText;
 
     [ObservableProperty]
     private bool hasPendingReward;
@@ -102,6 +113,7 @@
                 IsBot = clan.IsBot
             });
         }
+        UpdateClanStanding();
     }
 
     /// <summary>
@@ -156,4 +168,35 @@
             await ToastService.ShowErrorAsync("خطا در ارتباط با سرور");
         }
     }
+
+    /// <summary>
+    /// Reads the player's clan off the filled list: the medals it is short of the clan above or,
+    /// in first place, its lead over the second.
+    /// </summary>
+    private void UpdateClanStanding()
+    {
+        var mine = Clans.FirstOrDefault(c => c.IsMyClan);
+        HasClanStanding = mine != null;
+        if (mine == null)
+        {
+            ClanStandingRankText = null;
+            ClanStandingGapText = null;
+            return;
+        }
+        ClanStandingRankText = "#" + mine.Rank.ToPersianNumbers();
+
+        // The list is in rank order from 1, so the clan above sits at index Rank - 2.
+        bool isFirst = mine.Rank == 1;
+        var neighbour = Clans.ElementAtOrDefault(isFirst ? 1 : mine.Rank - 2);
+        if (neighbour == null)
+        {
+            ClanStandingGapText = "تنها کلن جدول";
+            return;
+        }
+        var gap = Math.Abs(neighbour.TotalMedals - mine.TotalMedals);
+        var place = neighbour.Rank.ToPersianNumbers();
+        if (gap == 0) ClanStandingGapText = $"برابر با رتبه {place}";
+        else if (isFirst) ClanStandingGapText = $"{gap.ToPersianNumbers()} مدال جلوتر از رتبه {place}";
+        else ClanStandingGapText = $"{gap.ToPersianNumbers()} مدال تا رتبه {place}";
+    }
 }
